When the Royal Tournament leaderboard request fails, the popup goes straight to its failure state, and nothing in the popup's own loading code asks again. One brief connection drop is enough to cost the player the standings. A failed load should be repeated a small number of times, with a short pause between attempts, and the failure should appear only once those attempts are used up. Designers should be able to set both the number of repeats and the pause on the prefab, with zero repeats giving today's immediate failure. By default a lasting failure will therefore show a little later than now.

LoadUsers makes a single attempt. It gives spinnerTimeout 10 seconds, puts LeaderboardState to Init and calls UpdateLeaderboardData with a success and a failure callback. If the popup still exists and is enabled, the failure callback sets the state to Fail, fires the spinner's Fail trigger and zeroes the timeout. Nothing there distinguishes a momentary network drop from a lasting fault, and nothing asks a second time. The cause is simply that the first exception is treated as the final answer.

I want the repeat to happen before the popup declares failure, not after. A retry button is the obvious alternative, but it needs a new prefab element and a way to bring the spinner back from its Fail animation, and the only thing this code does with the spinner is fire that one trigger. If the trigger is held until the attempts are exhausted, the animation needs no undoing and the player just sees a longer load.

The request itself moves into a private method that takes the number of retries left, and LoadUsers becomes the entry point that starts it with the full allowance. Passing the count as an argument is better than keeping it in a field: each chain of attempts then owns its own number, and a late failure from an earlier load cannot use up the allowance of a newer one. Each attempt sets the timeout and the Init state exactly as the single attempt does now.

The two settings are serialized private fields, defaulting to 2 retries and a 1 second delay. An existing prefab with no stored value for them takes those initializers, so the behaviour arrives without touching assets. A count of zero goes directly to the failure branch, and because the test is for more than zero, a negative count typed in by mistake does the same.

Take a request that fails once and would succeed on the next try. At present the first failure gives Fail, the trigger and a timeout of 0, and the load ends there. With the defaults, the same failure sets the timeout to 11, waits one second and sends a second request with 1 retry left and the timeout back at 10. Its success sets the timeout to 0 and the state to Success, and the Fail trigger never fires. If every request fails, there are three requests with two pauses of a second each, and only the third failure reaches the existing Fail lines.

The timeout needs care during the pause. I expect the base class counts it down and reacts when it runs out, though that is still to be checked. If a request failed late, the remainder could expire before the next attempt began, so I set it to the delay plus the request allowance when the wait starts. The 10 becomes a named constant because it is now used twice. For the pause I use WaitForSecondsRealtime, so a time scale of zero behind the dialog cannot hold the retry up forever.

StartCoroutine needs an active GameObject, while the failure callback only checks that the popup exists and is enabled. An enabled component on an inactive object would pass that check, so I also require activeInHierarchy before scheduling and otherwise fall through to the failure handling used today. If the object is deactivated during the pause, Unity ends the coroutine and the state stays at Init. If only the component is disabled, the coroutine checks enabled and sends nothing. Both match how an answer to a disabled popup is ignored now.

Overlapping loads are the other risk. LoadUsers might run again while a retry is waiting, or an older request might still be answered in that time. Left alone, the waiting retry would put the state back to Init over a leaderboard that has just arrived. So I keep a reference to the pending coroutine and cancel it when a new load starts and when any success or failure is accepted. At most one retry is ever waiting, and cancelling when there is none does nothing.

RoyalTournamentRecapPopup derives from this class, so it probably gains the same behaviour unless it replaces the loading method, which is worth confirming. Nothing public changes: SHOW_LITERAL keeps its value and the new members are all private. The exception is not inspected, as today, so permanent errors are retried too; with the defaults that costs two extra requests and about two seconds of waiting on top of the requests themselves.

Tests should pin down the number of requests and the moment of failure: one failure followed by success ends in Success without the trigger, three failures give Fail and fire it once, and a count of zero fails on the first exception. Two more are worth having: calling LoadUsers during the pause leaves only the new load running, and disabling the popup during the pause sends no further request. The header comment also has to mention the repeats, and the note about both callbacks zeroing the timeout stops being true, so it is reworded.

@@ -1,6 +1,7 @@
 /*
  * Leaderboard popup for the Royal Tournament. ShowEventAnnouncement opens it for the first active
- * event, and LoadUsers fetches the leaderboard and maps its rows. Two button handlers broadcast
+ * event, and LoadUsers fetches the leaderboard and maps its rows, asking again after a failed
+ * request until its retries run out. Two button handlers broadcast
  * messenger events to start play. Unlike the Magic Match popup it passes no league thresholds, so
  * the display coroutine's defaults apply.
  */
@@ -10,12 +11,24 @@
 using SharedCore;
 using JetBrains.Annotations;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RoyalTournamentEventPopup : TournamentPopup<RoyalTournamentEvent>
 {
     public const string SHOW_LITERAL = "RoyalTournamentLeaderboard";
+
+    private const float REQUEST_TIMEOUT = 10f;
+
+    // How many times a failed leaderboard request is repeated before the popup shows the failure.
+    // Zero shows it after the first failed request.
+    [SerializeField] private int loadRetryCount = 2;
+
+    // Pause in seconds between a failed request and the next one.
+    [SerializeField] private float loadRetryDelay = 1f;
+
+    private Coroutine pendingRetry;
 
     protected override LimitedTimeEventAssistant.EventType GetType()
     {
@@ -46,8 +59,16 @@
 
     protected override void LoadUsers()
     {
-        // Gives the spinner 10 seconds while the request runs; both callbacks set it back to zero.
-        spinnerTimeout = 10f;
+        // A new load gets the full number of retries and replaces one that is still waiting.
+        CancelPendingRetry();
+        RequestLeaderboard(loadRetryCount);
+    }
+
+    private void RequestLeaderboard(int retriesLeft)
+    {
+        // Gives the spinner 10 seconds for each request; a success or the last failure sets it back
+        // to zero.
+        spinnerTimeout = REQUEST_TIMEOUT;
         LeaderboardState = LeaderboardStateEnum.Init;
         _tournamentEvent.UpdateLeaderboardData(response =>
         {
@@ -56,6 +77,7 @@
             if (this && enabled)
             {
                 spinnerTimeout = 0f;
+                CancelPendingRetry();
                 LeaderboardState = LeaderboardStateEnum.Success;
                 SetTournamentBaseEvent(_tournamentEvent);
 
@@ -74,12 +96,44 @@
         {
             if (this && enabled)
             {
-                // Failure plays the spinner's Fail animation and stops the timeout.
+                CancelPendingRetry();
+
+                // The retry runs as a coroutine, which an inactive GameObject cannot start.
+                if (retriesLeft > 0 && gameObject.activeInHierarchy)
+                {
+                    // Covers the pause as well, so the spinner does not time out before the retry.
+                    spinnerTimeout = loadRetryDelay + REQUEST_TIMEOUT;
+                    pendingRetry = StartCoroutine(RetryAfterDelay(retriesLeft - 1));
+                    return;
+                }
+
+                // The last failure plays the spinner's Fail animation and stops the timeout.
                 LeaderboardState = LeaderboardStateEnum.Fail;
                 spinner.SetTrigger("Fail");
                 spinnerTimeout = 0;
             }
         });
+    }
+
+    private IEnumerator RetryAfterDelay(int retriesLeft)
+    {
+        // Real time, so a paused game does not hold the retry back.
+        yield return new WaitForSecondsRealtime(loadRetryDelay);
+
+        pendingRetry = null;
+        if (enabled)
+        {
+            RequestLeaderboard(retriesLeft);
+        }
+    }
+
+    private void CancelPendingRetry()
+    {
+        if (pendingRetry != null)
+        {
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
+        }
     }
 
     private void ProcessLeaderboardResponse(TGLeaderboardUsersResponse<TGRoyalTournamentLeaderboard.UserData> response,
